When a player stands closer to Bonemass than the configured projectile spawn offset, the Setup prefix still shifts the spawn point the full distance toward them. The projectile then starts beside or behind the player, and the ballistic solve aims it back toward the boss. Close-range players are not threatened, and the shot can fly back into Bonemass's own body. Shots at targets further out than the offset, and shots with no target, should behave exactly as they do now. A projectile should never start at or past its target.

The Setup prefix picks a target: the AI target if it is a living player, otherwise the nearest living player. It then builds a flat direction from the boss's position toward that player and moves the projectile forward by `BonemassConfig.ProjectileSpawnOffsetDistance.Value` along that direction. It records the shifted point with the launch tracker and calls `SolveExactLaunchVelocity` from the shifted origin to the raised aim point. The offset exists so the projectile clears the boss's own collider. It is applied as a fixed distance, whatever the distance to the target.

That is the weakness. The offset is never compared with how far away the target actually is. If a player hugs the boss, the shifted spawn point can land beyond them. The solver then sees a horizontal delta that points back toward the boss. It divides that delta by a flight time floored at `MinFlightTime`, and the projectile starts its arc heading the wrong way.

Here is a worked case. Say the offset is set to 3, the projectile spawns at x = 0 and the player stands at x = 1.5, so the direction is +x. Today the spawn moves to x = 3. The horizontal delta to the player is −1.5. The flight time is 1.5 / 15 = 0.1 with a multiplier of 1, which is floored to 0.15. The horizontal velocity is then 10 units per second in −x. The shot travels back past the player and toward Bonemass, whose collider it may hit after the grace window has run out.

I want the shift capped so the spawn point always stays short of the target. I measure the flat distance to the target along the chosen launch direction, starting from the vanilla spawn point. That is the dot product of the flattened vector from the spawn position to `target.transform.position` with the normalized `direction`. The offset may not exceed that distance minus a small clearance, and the cap itself is floored at 0. In the example above, the distance ahead is 1.5. With a clearance of 0.5 the cap is 1.0, so the spawn moves to x = 1. The delta is +0.5 and the flight time is floored at 0.15. The horizontal velocity is about 3.3 toward the player, so the arc now leaves toward its target.

For a player at x = 20, the distance ahead is 20 and the cap is 19.5. The configured 3 passes through unchanged, so ordinary ranged shots keep their current spawn point and trajectory. When there is no target, the code still uses the boss's forward direction, and I leave the configured offset untouched in that case. I also only cap from above. A configured value already below the cap, including an odd negative one, passes through as it does today, so the setting keeps its present meaning.

I considered measuring from the boss's position instead of the projectile's spawn point, because that is where `direction` comes from. But the shift is applied to the projectile's position, so what matters is how far ahead of that point the player is. Measuring from the projectile gives the right answer even when the vanilla spawn point is not centred on the boss. I also considered shrinking the offset by a fraction instead of capping it. A fraction still overshoots when the configured value is much larger than the gap, while a hard cap guarantees the spawn point stays short of the target.

Edge cases: if the player is already at or behind the vanilla spawn point along the direction, the distance ahead minus the clearance is zero or less. The offset then becomes 0 and the projectile stays where vanilla put it. It may then touch the boss's collider. That is exactly the case the OnHit grace-window filter already exists for, so self-hits right after launch are still skipped. The clearance is measured to `transform.position`, while the solver aims at `GetCenterPoint()` plus a height offset. Horizontally these are probably close to the same spot, and a small leftover horizontal delta is fine for the solver because of its flight-time floor.

I keep the clamp in a small private helper next to the solver, because the prefix is already long. The clearance becomes a named constant beside `BaseHorizontalSpeed` and `MinFlightTime`, with a summary explaining why it exists. The order inside the prefix changes slightly: `pos` must be read before the offset is computed, since the cap is measured from it. The shifted position is still written before `Record` and before the solve, so the tracker and the trajectory keep sharing one origin. The file header says the spawn point moves forward along the flat direction to the target. I extend it to say the move stops short of the target. I also reword the comment on the solve to note that the arc now always starts toward the target.

A test should pin down three things. First, with the offset larger than the gap to the player, the solved horizontal velocity points toward the player and the shifted spawn point lies between the vanilla spawn point and the player. Second, with the player far away, the spawn point moves by exactly the configured offset. Third, with no target, the projectile moves by the configured offset along the boss's forward direction, as it does today.

Nothing visible to other code changes. The prefix signature, the tracker calls and the bonus-spawn registration stay the same, and only the spawn point of close-range shots moves.

@@ -2,7 +2,8 @@
  * Retunes projectiles fired by the Bonemass prefab and filters their early hits. The Setup prefix
  * overwrites damage, sticky status, hit radius and hit flags. It then picks a live target: the AI
  * target, else the nearest living player. It moves the spawn point forward along the flat
- * direction to that target, records the point with the launch tracker, and replaces the velocity
+ * direction to that target, stopping short of the target when it is closer than the configured
+ * offset, records the point with the launch tracker, and replaces the velocity
  * with an exact ballistic solution. Setup's postfix registers the projectile for bonus spawns. The
  * OnHit prefix skips self-hits inside the grace window, and its postfix forgets the projectile and
  * hands processed hits to the bonus-spawn handler.
@@ -27,6 +28,12 @@
         /// give a time near zero and a huge vertical speed.
         /// </summary>
         private const float MinFlightTime = 0.15f;
+        /// <summary>
+        /// Flat distance the shifted spawn point must stay short of the target; without it a
+        /// player standing inside the configured spawn offset would be passed, and the solved arc
+        /// would start back toward the boss.
+        /// </summary>
+        private const float MinTargetClearance = 0.5f;
         /// <summary>
         /// Reflected private field; if it is not found, the hit-radius override is skipped by the
         /// null-conditional call.
@@ -86,8 +93,11 @@
             direction.Normalize();
 
             // 스폰 오프셋: 보스 자신의 콜라이더에 걸리지 않도록 대상 방향 수평 전방으로 이동.
-            float offset = BonemassConfig.ProjectileSpawnOffsetDistance.Value;
+            // 대상이 오프셋보다 가까우면 대상을 지나치지 않도록 오프셋을 줄인다.
             Vector3 pos  = __instance.transform.position;
+            float offset = ClampSpawnOffset(
+                BonemassConfig.ProjectileSpawnOffsetDistance.Value,
+                pos, direction, target);
             // The projectile is moved before recording and solving, so the grace check and the
             // trajectory both start from the shifted point.
             __instance.transform.position = pos + direction * offset;
@@ -104,6 +114,7 @@
 
                 // Solving from the shifted origin to the raised aim point makes the arc end on
                 // that point whatever the vanilla speed was; the flight time output is discarded.
+                // Because the shift stops short of the target, the arc always starts toward it.
                 velocity = SolveExactLaunchVelocity(origin, aimPos,
                     __instance.m_gravity, out _);
             }
@@ -137,6 +148,25 @@
             // gives vy = (0 + 0.5·10·4) / 2 = 10.
             vel.y = (delta.y + 0.5f * gravity * flightTime * flightTime) / flightTime;
             return vel;
+        }
+
+        /// <summary>
+        /// Caps the configured spawn offset so the shifted point stays at least
+        /// MinTargetClearance short of the target, measured along the flat launch direction from
+        /// the vanilla spawn point. If the target is already within that clearance the cap is 0
+        /// and the projectile stays at its vanilla spawn point (self-hits there are covered by the
+        /// OnHit grace window). Without a target the configured value is returned unchanged.
+        /// </summary>
+        private static float ClampSpawnOffset(float configured, Vector3 spawnPos,
+                                              Vector3 flatDirection, Player target)
+        {
+            if (target == null) return configured;
+
+            Vector3 toTarget = target.transform.position - spawnPos;
+            toTarget.y = 0f;
+            float ahead = Vector3.Dot(toTarget, flatDirection);
+            float maxOffset = Mathf.Max(0f, ahead - MinTargetClearance);
+            return Mathf.Min(configured, maxOffset);
         }
 
         private static Player FindNearestPlayer(Vector3 origin)
